During finger enrollment, a failed reading only shows "Leitura ruim" for a second and goes back to "Aguardando...". The person has no idea that the number of tries is limited, so enrollment seems to stop without warning. After each failed reading, the dialog should ask for another try and say how many remain, flagging the last one. That request should disappear once a reading is accepted or the tries run out.

The capture loop allows ten calls to cama.capturaTemplate per reading. On each failure it puts "Leitura ruim" on that reading's label, sleeps for a second, returns the label to "Aguardando..." and goes round again. The tentativas counter is only decremented and tested inside the while condition, so the first failure and the ninth look identical on screen. When the counter reaches zero the whole enrollment stops, and nothing leading up to that point has told the user it was coming.

setTexto already has a state that fits: TenteNovamente, which writes "Tente Novamente" in red and ignores infoExtra. I prefer to give that state a count through infoExtra over adding another member to a public enum or building text inside the loop, because wording and colour stay in one place. With infoExtra at its default of 0 the text remains exactly "Tente Novamente", so any call without a count reads as it does now. A count of 1 gets its own wording, which avoids "restam 1 tentativas" and makes the last chance stand out. The comment on setTexto describes infoExtra as a percentage or an error code, so it has to mention the count too.

In the loop, the decrement has to move out of the while condition and into the failure block, since the remaining number must be known before the one-second pause. That way the user reads it while preparing the finger. The limit must not shift: the condition becomes a plain check that tentativas is not zero, and ten consecutive failures still make ten capture calls. The count goes to TextoMensagem and not to the reading's own label, because that label switches to "Aguardando..." after the pause and the count would vanish just as the next capture begins.

Two cases need care with leftover text. After the tenth failure there is nothing left to try, so the message is cleared instead of still announcing a last attempt. When a reading succeeds after earlier failures, a red request to try again would contradict the result. It could probably linger longest after the third reading, where no later prompt may replace it, so I clear it in that case as well. A reading that succeeds first time has tentativas equal to the limit and leaves the message alone.

For one failure followed by a success, the present lines show only "Leitura ruim" and then "Aguardando..."; the new ones also show "Tente Novamente (restam 9 tentativas)" until the second capture returns, then clear it. For ten failures, the ninth brings "Tente Novamente (última tentativa)" and the tenth leaves the message blank during its pause. A test with a substitute capture source should pin the ten-call limit, those texts at nine and one remaining, and the cleared message on both exits. Whether the label is wide enough for the longer text still has to be checked on the form.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// infoExtra carries a quality percentage or an error code, depending on the state. dedo is
+        /// infoExtra carries a quality percentage, an error code or, for TenteNovamente, the number
+        /// of readings still allowed (0 shows no count), depending on the state. dedo is
         /// used only for CadastroSucesso. campoInfo, when given, receives the per-reading
         /// percentage. Any value written to qualidadeBarra must lie in the bar's range, which
         /// defaults to 0–100.
@@ -141,6 +142,14 @@
                     break;
                 case textoDigital.TenteNovamente:
                     campo.Text = "Tente Novamente";
+                    if (infoExtra == 1)
+                    {
+                        campo.Text += " (última tentativa)";
+                    }
+                    else if (infoExtra > 1)
+                    {
+                        campo.Text += " (restam " + infoExtra.ToString() + " tentativas)";
+                    }
                     campo.ForeColor = Color.Red;
                     break;
                 case textoDigital.NONE:
@@ -317,21 +326,36 @@
 
                
 
-                // The do-while with a pre-decrement makes exactly 10 capture calls at most. Each
-                // failure shows "Leitura ruim" for one second.
-                UInt32 tentativas = 10;
+                // The loop makes at most maxTentativas capture calls. Each failure shows "Leitura
+                // ruim" for one second, and the message tells how many readings are left.
+                const UInt32 maxTentativas = 10;
+                UInt32 tentativas = maxTentativas;
                 do
                 {
                     resultado = cama.capturaTemplate(5, pics[i].Handle, out hfir, out quality);
                     if (resultado != 0)
                     {
+                        tentativas--;
                         setTexto(txts[i], textoDigital.LeituraRuim);
+                        if (tentativas != 0)
+                        {
+                            setTexto(TextoMensagem, textoDigital.TenteNovamente, 0, (int)tentativas);
+                        }
+                        else
+                        {
+                            setTexto(TextoMensagem, textoDigital.NONE);
+                        }
                         Refresh();
                         Thread.Sleep(1000);
                         setTexto(txts[i], textoDigital.Aguardando);
                         Refresh();
                     }
-                } while ((resultado != 0) && (--tentativas != 0));
+                    else if (tentativas != maxTentativas)
+                    {
+                        // An accepted reading must not leave the request to try again on screen.
+                        setTexto(TextoMensagem, textoDigital.NONE);
+                    }
+                } while ((resultado != 0) && (tentativas != 0));
 
                 // After the retries run out, the whole enrollment stops, and the finger's slot and
                 // counter are left untouched.
